Code that turns on TCP or UDP listening can't tell whether the port is really held. ListenTCP and ListenUDP only say that listening is wanted, so a listener still waiting for a busy port looks the same as a working one. Callers should be able to ask, separately for TCP and UDP, whether the port is held now, and be notified when that may have changed. The answer must stay right when listening is switched off just as the port is bound, or off and straight on again. Existing members keep working as they do.

Network has a wish and a fact, and it only publishes the wish. ListenTCP and ListenUDP say that somebody wants to listen. The fact is that a listener thread has bound its port, and for TCP the comment in TCPListenerThread says the thread blocks in CreateTCPListener until that happens. Between the two, which can be a long time if another program holds the port, the owner of the Network object learns nothing.

This matters because the helper keeps a Network instance and also sends packets with ConnectionType.Local. A local send that gets no answer could mean a handler set no Response, or it could mean the listener never got its port. An owner that can read the bound state can tell these apart and show something sensible to the user.

The cheapest source for the fact is already there: m_TCPListener and m_UDPListener are assigned from the two Create methods, which give null when listening was switched off. So "the field is not null" nearly means "the port is held". I prefer that to two extra booleans, because a separate flag would have to be kept in step with the socket fields at every place that touches them. The word "nearly" is the problem, though, and each protocol has its own gap to close before a property can rest on these fields.

On the TCP side, the thread writes m_TCPListener without holding m_Monitor. Suppose listening is switched off after the listener has started but before the assignment. The closing code finds no listener in the field to stop, then the thread stores one, sees ListenTCP as false and skips its loop. The field stays non-null and the port stays held with nobody accepting. A property built on that field would say true after listening was turned off.

So the TCP thread takes the new listener into a local, enters the lock and looks at ListenTCP once more. If it is true, the listener goes into m_TCPListener; if it is false, the thread stops the listener itself. In the sequence above, the present lines leave a live listener in the field, while the new lines leave the field null and the port free. When CreateTCPListener returns null, the field is left alone, so a late thread cannot overwrite a listener that a newer thread has recorded.

On the UDP side, the gap is at closing. CloseUdpListener's own comment says it only closes the socket, and the thread clears m_UDPListener after its loop. If listening goes off and straight on again, the field still refers to a closed client until the old thread gets round to clearing it, and "not null" would report a held port that isn't. Worse, the cleanup closes whatever is in the field, which by then can be the client of a newer thread.

I therefore clear m_UDPListener in the finally block of CloseUdpListener, next to m_UDPListenerThread, and drop the cleanup at the end of the UDP thread. That is safe only if a client can never be stored after the close, so creating the client and storing it now happen under one lock. The thread leaves its loop only when ListenUDP reads false, and by then the close has dealt with the client. If an old thread wakes after a quick off and on, it goes round its loop on the shared field, as it does today, with a null field until the new client is recorded.

Holding m_Monitor around CreateUDPListener needs one check. That method probably pauses between attempts with Monitor.Wait on the same object. Monitor.Wait releases the lock at every level of recursion, so the outer lock would not keep the ListenUDP setter waiting during a pause. I do not do the same for TCP: if CreateTCPListener sleeps between attempts, an outer lock would block the setter for the whole retry period, and that is why the TCP thread rechecks the flag afterwards instead.

With the fields trustworthy, TCPBound and UDPBound are simple reads under m_Monitor. With the TCP port taken by another program, setting ListenTCP to true today gives an owner only the value true. With the new members it sees ListenTCP true and TCPBound false, and TCPBound turns true once the port is released and bound. On a quick off and on for UDP, UDPBound goes false at the off and stays false until the new client is recorded.

Polling would be awkward for an owner with a window, so I also add eventListeningChanged. Each listener thread raises it after its attempt to bind is over and again after its loop. It carries no state of its own and may be raised when nothing has changed, for example by a thread that was switched off before it ever got the port. A payload could be out of date by the time the handler runs, while the properties are always current, so handlers are told to read those.

The event is raised outside the lock, so a handler that hands work over to another thread and waits for it cannot deadlock against a setter running there. It is not raised from the setters, which hold m_Monitor while they close a socket. A handler runs on the listener thread, and since these calls sit outside the loops and their catch blocks, an exception from a handler would bring the thread down. RaiseListeningChanged catches it and writes it to Trace. As with any event raised on a worker thread, a handler that touches controls has to marshal the call itself.

A test should occupy the port first, turn on ListenTCP, and check that TCPBound is false; after the port is freed, it should wait for the event and find true. The same goes for UDP. Another should switch each protocol off and check that its property is false as soon as the setter returns, then that the port can be bound again. A quick off and on for UDP should end with UDPBound true and a datagram delivered. Lastly, a handler that throws must not keep packets from arriving.

@@ -52,7 +52,23 @@
 
 			// Blocks until the port is bound, and returns null only when listening was switched
 			// off meanwhile.
-			m_TCPListener = CreateTCPListener();
+			TcpListener listener = CreateTCPListener();
+			if( listener != null )
+			{
+				lock( m_Monitor )
+				{
+					// Listening may have been switched off since the port was bound.
+					if( ListenTCP == true )
+					{
+						m_TCPListener = listener;
+					}
+					else
+					{
+						listener.Stop();
+					}
+				}
+			}
+			RaiseListeningChanged();
 
 			while( ListenTCP == true )
 			{
@@ -108,6 +124,7 @@
 					}
 				}
 			}
+			RaiseListeningChanged();
 		}
 
 		/// <summary>
@@ -171,7 +188,12 @@
 			IPEndPoint endPoint = null;
 			PacketEventArgs packetEventArgs;
 
-			m_UDPListener = CreateUDPListener();
+			// Bound and recorded under one lock, so CloseUdpListener never misses the client.
+			lock( m_Monitor )
+			{
+				m_UDPListener = CreateUDPListener();
+			}
+			RaiseListeningChanged();
 
 			while( ListenUDP == true )
 			{
@@ -196,14 +218,7 @@
 					Trace.WriteLine( "Network::UDPListenerThread() Exception occoured " + e.ToString() );
 				}
 			}
-			lock( m_Monitor )
-			{
-				if( m_UDPListener != null )
-				{
-					m_UDPListener.Close();
-				}
-				m_UDPListener = null;
-			}
+			RaiseListeningChanged();
 		}
 		
 		/// <summary>
@@ -341,6 +356,12 @@
 
 		#endregion send
 		
+		/// <summary>
+		/// Raised on a listener thread when its attempt to bind is over and again when it ends. The
+		/// state need not have changed; handlers read TCPBound and UDPBound.
+		/// </summary>
+		public event EventHandler eventListeningChanged;
+
 		/// <summary> Raise this event on the context of the thread that is listening for client requests </summary>
 		public event OnPacketReceived eventPacketReceived
 		{
@@ -442,6 +463,49 @@
 		}
 
 		/// <summary>
+		/// True while the TCP port is held. ListenTCP only says that listening is wanted, and it
+		/// stays true while the port is busy.
+		/// </summary>
+		public bool TCPBound
+		{
+			get
+			{
+				lock( m_Monitor )
+				{
+					return m_TCPListener != null;
+				}
+			}
+		}
+		/// <summary> The same as TCPBound, for the UDP port. </summary>
+		public bool UDPBound
+		{
+			get
+			{
+				lock( m_Monitor )
+				{
+					return m_UDPListener != null;
+				}
+			}
+		}
+
+		/// <summary> Call without holding m_Monitor, since handlers may wait for other threads. </summary>
+		private void RaiseListeningChanged()
+		{
+			try
+			{
+				EventHandler handler = eventListeningChanged;
+				if( handler != null )
+				{
+					handler( this, EventArgs.Empty );
+				}
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( "Network::RaiseListeningChanged() Exception occured " + e.ToString() );
+			}
+		}
+
+		/// <summary>
 		/// Returns true without starting anything when a thread is already recorded.
 		/// </summary>
 		private bool CreateTCPListenerThread()
@@ -519,8 +583,8 @@
 		}
 		
 		/// <summary>
-		/// Only closes the socket; the listener thread clears m_UDPListener itself after its loop
-		/// ends.
+		/// Clears the client and thread references even when Close fails, so UDPBound reads false
+		/// at once and the next true value starts a new thread.
 		/// </summary>
 		private bool CloseUdpListener()
 		{
@@ -539,6 +603,7 @@
 				}
 				finally
 				{
+					m_UDPListener = null;
 					m_UDPListenerThread = null;
 				}
 			}
